When a HUD test fails, the failure usually says only "Expected True, Actual False". Nothing names the object, flag or moment that was wrong. This hits most of the visibility, mask, button and invincibility checks. Reading the last UI sound when no clip has played stops with a bare index error, not a failed assertion. Every failing check should say which panel or flag was wrong, whether it was expected shown or hidden, and at what point in the sequence. No existing check may be loosened or dropped.

These tests drive the in-game HUD through `Run` commands, advance time with "tick", and then read state. Most checks fall into two groups. The first compares values with `Assert.Equal` or `Assert.InRange`, and xUnit already prints the expected and actual values for those, so a failure there is readable. The second checks a boolean: a GameObject's `activeSelf`, an image's `enabled`, a button's `interactable` or `PlayerManager.pData.isInvincible`. These use the one-argument `Assert.True` or `Assert.False`, which print nothing but the expected and actual boolean.

Take the game-over test. It checks `Img_KissMark` as hidden at 0.9 s and shown at 1.1 s, and `Panel_GameOver` as shown at 4.9 s and hidden at 5.1 s. All four are `Assert.True(Find(...).activeSelf)` or `Assert.False(...)`. If the kiss mark fails to appear, the report says "Assert.True() Failure, Expected: True, Actual: False" and a line number. To learn which object and which moment, you have to open the source. The same goes for the countdown panel, the enemy health panel at zero, the two baby panels, the invincibility image and the skill button's pressed effect.

`LastSound()` has a worse problem. It returns `Get<AudioSource>("UISoundManager").played[^1].name`. If the code under test never plays a clip, `played` is empty and `[^1]` throws an index exception from inside the helper. The test then errors rather than failing an assertion. The stack trace points at the helper instead of at the missing sound, and a reader has to work out that "index out of range" means "no UI sound was played at all". For the game-over test, which expects "Snd_KUNG" at one second, that is exactly the failure worth reporting plainly.

The fix I want stays inside the test file. I will add one helper for the repeated visibility check, give `LastSound` a clear precondition, and pass a message to every bare boolean assertion. For flags that are not GameObject visibility, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are enough. I considered wrapping every boolean in one generic helper. The messages differ in meaning, though ("the mask did not appear after an accepted press" against "a refused press turned the mask off"), so a plain message per call says more than a generic wrapper.

For visibility, the check repeats so often, always with a path, that a small instance helper pays for itself. It takes the path, the expected state and a short phrase for the moment. It first asserts that `Find(path)` gave an object, then that `activeSelf` matches. The failure text names the path in quotes, says "shown" or "hidden" for both expected and actual, and includes the moment. I make it an instance method because `Find` is called only from instance methods here. Whether `Find` is static in the base class is unclear, and an instance helper works either way.

The null check in the helper is only useful if `Find` returns null for a missing path. It probably does, as Unity lookups usually do, but if it throws instead the check simply never fires. Either way no existing behaviour gets weaker. The helper is also strictly stronger than what it replaces. `Assert.False(Find(p).activeSelf)` with a null result would have thrown a NullReferenceException. Now it fails with a message naming the missing path.

In `LastSound`, I take the played collection once and assert it is non-empty before indexing. I do not know the collection's concrete type. It supports `[^1]`, so it is probably an array or list. I use LINQ's `Any()` so the check works for any enumerable, which needs `using System.Linq;` at the top. The element access `played[^1].name` stays as it is, so a test that does play a sound gets the same string as before.

Example one: the UI sound test runs "call UISoundManager Play_UISound MISSION". If `Play_UISound` silently does nothing for that index, the current code throws an index exception out of `LastSound`. With the precondition it fails with "UISoundManager has played no clip yet, so there is no last sound to read." If a clip was played, the result is "Snd_MISSION" as before and `Assert.Equal` compares it as before.

Example two: in the game-over test, suppose the kiss mark is still hidden after "tick 0.2". Today that reads as "Expected: True, Actual: False". With the helper, and with `GAME` probably holding the in-game page prefix, it reads as that prefix plus `Panel_GameOver/Img_KissMark` in quotes, followed by "should be shown at 1.1 s, but it is hidden." The same holds for the panel at 4.9 s and 5.1 s and the Submit case "one frame after Submit".

The moments in the messages must follow from the ticks, not be guessed. In the game-over test the ticks are 0.9, then 0.2, then 3.8, then 0.2, so the checks fall at 0.9 s, 1.1 s, 4.9 s and 5.1 s, which the existing comments already name. The invincibility test ticks 5 and then 5.1, so its checks sit at 5 s and at 10.1 s, after the roughly ten-second timer. The skill test's cooldown is 3 s and its checks fall at 0 s, 1.5 s and 3 s. The second skill test checks 2.5 s into a fresh 3 s cooldown.

The skill checks get messages that state the rule being tested. These cover mask enabled and button not interactable after an accepted press, and the mask still on after a refused press. They also cover the mask off and the button interactable once the cooldown ends, the zero-delay press clearing the mask and re-enabling the button, and the mask still on at 2.5 s of 3 s. The `Assert.Contains("returned True", ...)` checks already print the whole Run output on failure, so I leave them alone.

No assertion changes its condition. Each `Assert.True(x)` becomes `Assert.True(x, message)` or the helper with `true`, and each `Assert.False(x)` likewise with `false`. The count and meaning of checks stay the same, apart from the added guards for a missing object and an empty sound list. `Assert.Equal`, `Assert.InRange` and the tuple comparisons stay untouched, since their output is already informative.

The file's header comment describes what the tests read. I will add one sentence saying that failures name the object or flag and the moment of the check, so the helper's purpose is documented where the file introduces itself. The XML comment on `LastSound` is also updated, because it now promises a clear failure when nothing has played.

The tests themselves should pin down the same behaviour as now. They should pass unchanged against working HUD code. Against broken code, they should fail with a sentence naming the path or flag and the moment. No new test cases are needed for that. The sharpened checks cover every place that used to report a bare boolean.

@@ -4,9 +4,11 @@
  * test shows a panel with the "active" command or calls one of its methods, advances time with
  * "tick", then reads texts, fills, sprites and game state. Several checks depend on state that
  * GameManager holds for the whole scene, such as the game state, the saved game and the player
- * data.
+ * data. When a check fails, its message names the object or flag that was wrong and the moment
+ * of the check, not only the expected and actual boolean.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -20,9 +22,26 @@
     const string SKILL = "call \"UI Canvas/Page_InGame/Panel_Buttons/Panel_Skill_1\" Set_Pressed ";
 
     /// <summary>
-    /// Gives the name of the clip the UI sound source played last.
+    /// Gives the name of the clip the UI sound source played last, and fails with a clear message
+    /// when nothing has been played yet instead of an index error.
     /// </summary>
-    static string LastSound() { return Get<AudioSource>("UISoundManager").played[^1].name; }
+    static string LastSound()
+    {
+        var played = Get<AudioSource>("UISoundManager").played;
+        Assert.True(played.Any(), "UISoundManager has played no clip yet, so there is no last sound to read.");
+        return played[^1].name;
+    }
+
+    /// <summary>
+    /// Checks that the object at the path exists and is shown or hidden as expected. A failure names
+    /// the path and the moment of the check rather than only the expected boolean.
+    /// </summary>
+    void AssertShown(string path, bool expected, string when)
+    {
+        GameObject obj = Find(path);
+        Assert.True(obj != null, "No object found at \"" + path + "\" " + when + ".");
+        Assert.True(obj.activeSelf == expected, "\"" + path + "\" should be " + (expected ? "shown" : "hidden") + " " + when + ", but it is " + (obj.activeSelf ? "shown" : "hidden") + ".");
+    }
 
     [Fact]
     public void CountdownShowsThreeTwoOneThenStartsPlay()
@@ -39,7 +58,7 @@
         Assert.Equal(GameManager.GAME_STATE.READY, GameManager.m_iGameState);
         Run("tick 1");
         Assert.Equal(GameManager.GAME_STATE.PLAY, GameManager.m_iGameState);
-        Assert.False(Find(GAME + "Panel_CountWait").activeSelf);
+        AssertShown(GAME + "Panel_CountWait", false, "once the third second of the countdown has ended");
     }
 
     [Fact]
@@ -62,7 +81,7 @@
 
         // A health value of zero hides the whole panel.
         Run("call \"" + GAME + "Panel_GameHealth\" Set_GameHealthBar 0");
-        Assert.False(Find(GAME + "Panel_GameHealth").activeSelf);
+        AssertShown(GAME + "Panel_GameHealth", false, "after the health bar is set to 0");
     }
 
     [Fact]
@@ -71,8 +90,8 @@
         // Only babies marked active get a visible panel, and each one starts with a full bar.
         Restart("SavedGame={\"Coin\":0,\"Jewel\":0,\"Level\":0,\"babyInfo\":[{\"isActive\":true},{\"isActive\":false},{\"isActive\":true}]}");
         Run("active \"" + GAME + "Panel_BabyHealth\" 1");
-        Assert.True(Find(GAME + "Panel_BabyHealth/Panel_Baby_0").activeSelf);
-        Assert.False(Find(GAME + "Panel_BabyHealth/Panel_Baby_1").activeSelf);
+        AssertShown(GAME + "Panel_BabyHealth/Panel_Baby_0", true, "for a baby saved as active");
+        AssertShown(GAME + "Panel_BabyHealth/Panel_Baby_1", false, "for a baby saved as inactive");
         Assert.Equal(1f, Get<Image>(GAME + "Panel_BabyHealth/Panel_Baby_2/Img_Bar").fillAmount);
 
         // A value of 50 gives a quarter bar, so a baby's bar is measured against 200.
@@ -91,18 +110,18 @@
         Assert.Equal(1f, Find(GAME + "Panel_GameOver/Img_GameOver").transform.localScale.x, 3);
         Color overlay = Get<Image>(GAME + "Panel_GameOver").color;
         Assert.Equal((1f, 0f, 0.5f), ((float)System.Math.Round(overlay.r, 3), (float)System.Math.Round(overlay.g, 3), (float)System.Math.Round(overlay.a, 3)));
-        Assert.False(Find(GAME + "Panel_GameOver/Img_KissMark").activeSelf);
+        AssertShown(GAME + "Panel_GameOver/Img_KissMark", false, "at 0.9 s, before the first second");
         // The kiss mark and its sound arrive at one second.
         Run("tick 0.2");
-        Assert.True(Find(GAME + "Panel_GameOver/Img_KissMark").activeSelf);
+        AssertShown(GAME + "Panel_GameOver/Img_KissMark", true, "at 1.1 s");
         Assert.Equal("Snd_KUNG", LastSound());
 
         // The panel stays for five seconds in all: still up at 4.9 s and gone at 5.1 s, when the
         // state returns to READY and the save is written to PlayerPrefs.
         Run("tick 3.8");
-        Assert.True(Find(GAME + "Panel_GameOver").activeSelf);
+        AssertShown(GAME + "Panel_GameOver", true, "at 4.9 s");
         Run("tick 0.2");
-        Assert.False(Find(GAME + "Panel_GameOver").activeSelf);
+        AssertShown(GAME + "Panel_GameOver", false, "at 5.1 s");
         Assert.Equal(GameManager.GAME_STATE.READY, GameManager.m_iGameState);
         Assert.Contains("SavedGame=", File.ReadAllText(PlayerPrefs.path));
     }
@@ -112,7 +131,7 @@
     {
         // Submit skips the wait: the panel closes within a frame and the state returns to READY.
         Run("call Player Set_GameOver", "tick 0.1", "key Submit", "tick 0.02");
-        Assert.False(Find(GAME + "Panel_GameOver").activeSelf);
+        AssertShown(GAME + "Panel_GameOver", false, "one frame after Submit");
         Assert.Equal(GameManager.GAME_STATE.READY, GameManager.m_iGameState);
     }
 
@@ -124,10 +143,10 @@
         // itself and clears the player's invincible flag.
         Run("active \"" + GAME + "Img_Invincible\" 1", "tick 5");
         Assert.InRange(Get<Image>(GAME + "Img_Invincible").fillAmount, 0.45f, 0.55f);
-        Assert.True(PlayerManager.pData.isInvincible);
+        Assert.True(PlayerManager.pData.isInvincible, "The player lost invincibility at 5 s, before the timer ran out.");
         Run("tick 5.1");
-        Assert.False(Find(GAME + "Img_Invincible").activeSelf);
-        Assert.False(PlayerManager.pData.isInvincible);
+        AssertShown(GAME + "Img_Invincible", false, "at 10.1 s, after the timer ran out");
+        Assert.False(PlayerManager.pData.isInvincible, "The player is still invincible at 10.1 s, after the timer ran out.");
     }
 
     [Fact]
@@ -153,9 +172,9 @@
         Assert.Contains("returned True", Run(SKILL + "3"));
         Image mask = Get<Image>(GAME + "Panel_Buttons/Panel_Skill_1/Img_Mask");
         Button button = Get<Button>(GAME + "Panel_Buttons/Panel_Skill_1/Btn_Skill");
-        Assert.True(mask.enabled);
-        Assert.False(button.interactable);
-        Assert.True(Find(GAME + "Panel_Buttons/Panel_Skill_1/Eff_Pressed").activeSelf);
+        Assert.True(mask.enabled, "The cooldown mask did not appear after an accepted press.");
+        Assert.False(button.interactable, "The skill button still takes input right after an accepted press.");
+        AssertShown(GAME + "Panel_Buttons/Panel_Skill_1/Eff_Pressed", true, "right after an accepted press");
         Run("tick 1.5");
         // Halfway through a 3 s cooldown the mask is about half full and the remaining time shows
         // as 1.
@@ -164,10 +183,10 @@
 
         // A press during the cooldown is refused and leaves the mask on.
         Assert.Contains("returned False", Run(SKILL + "3"));
-        Assert.True(mask.enabled);
+        Assert.True(mask.enabled, "A refused press during the cooldown turned the mask off.");
         Run("tick 1.5");
-        Assert.False(mask.enabled);
-        Assert.True(button.interactable);
+        Assert.False(mask.enabled, "The mask is still on after the 3 s cooldown ended.");
+        Assert.True(button.interactable, "The skill button still refuses input after the 3 s cooldown ended.");
     }
 
     [Fact]
@@ -177,13 +196,13 @@
         // itself reports False.
         Run(SKILL + "5", "tick 1");
         Assert.Contains("returned False", Run(SKILL + "0"));
-        Assert.False(Get<Image>(GAME + "Panel_Buttons/Panel_Skill_1/Img_Mask").enabled);
-        Assert.True(Get<Button>(GAME + "Panel_Buttons/Panel_Skill_1/Btn_Skill").interactable);
+        Assert.False(Get<Image>(GAME + "Panel_Buttons/Panel_Skill_1/Img_Mask").enabled, "A press with no delay did not clear the mask of the running cooldown.");
+        Assert.True(Get<Button>(GAME + "Panel_Buttons/Panel_Skill_1/Btn_Skill").interactable, "A press with no delay did not make the skill button take input again.");
 
         // Pressed again at once, the new cooldown runs its full time.
         Run(SKILL + "3", "tick 2.5");
         // 2.5 s is short of the new 3 s, so the mask is still shown.
-        Assert.True(Get<Image>(GAME + "Panel_Buttons/Panel_Skill_1/Img_Mask").enabled);
+        Assert.True(Get<Image>(GAME + "Panel_Buttons/Panel_Skill_1/Img_Mask").enabled, "The mask is already off at 2.5 s of a new 3 s cooldown.");
     }
 
     [Fact]
